The sign-in dialog always opens with an empty login box, so someone who signs in daily at the same machine retypes the same name every time. Open it with the last successfully used login filled in and the cursor in the password box. Cancelled attempts must not change what is remembered.

ShowLogin builds a new window, sets the error text, puts focus on UserLogin and shows the dialog. Nothing in it supplies a login, so every call starts from a blank box, even though the same person probably signs in on that machine most days. What is missing is one value that outlives the dialog: written when a sign-in succeeds, read when the next dialog opens.

I want the write in ShowLogin, after ShowDialog returns true, and not in the click handler. Saving at click time would also keep mistyped names and rejected logins. DialogResult is true only for a completed sign-in, so one check there covers every way of succeeding, probably including the one that goes through a password change, without repeating the save in each. For storage I use WorkareaConfigManager with the "Settings" section, which the window already relies on for the remembered second-factor key. The new entry is called LastLogin; it still has to be checked that no other part of the program uses that name in the same section.

With nothing stored, the read falls back to null, the box stays empty and UserLogin gets the focus as it does now. With "msmith" stored, the present code still opens blank with focus on UserLogin, while the new code shows "msmith" and focuses UserPassword. If the user types " jdoe " over it and signs in, the trimmed "jdoe" is stored for next time. If they type "jdoe" and cancel, "msmith" stays. The name is only a suggestion, so on a shared machine another person can overwrite it, and the password is never stored.

The signature stays as it is, and a cancelled dialog still returns null. App calls ShowLogin(null) and reads UserData from the result, so that contract matters. A test should pin down four things: an empty store focuses the login box, a stored login is filled in with focus on the password, success stores the trimmed login, and cancelling leaves the stored value alone and gives null.

@@ -45,6 +45,11 @@
         /// </summary>
         private bool _busy;
 
+        /// <summary>
+        /// Settings key of the login that was last signed in with successfully.
+        /// </summary>
+        private const string LastLoginKey = "LastLogin";
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -53,16 +58,27 @@
         public LoginResult LoginResult { get; private set; }
 
         /// <summary>
-        /// Returns null when the login is cancelled.
+        /// Returns null when the login is cancelled. The login of the last successful sign-in is
+        /// filled in when the dialog opens.
         /// </summary>
         public static LoginResult ShowLogin(string error)
         {
             var dlg = new LoginWindow();
             dlg.SetError(error);
-            dlg.UserLogin.Focus();
+            var lastLogin = WorkareaConfigManager.ReadPrivateString("Settings", LastLoginKey, null);
+            if (string.IsNullOrEmpty(lastLogin))
+                dlg.UserLogin.Focus();
+            else
+            {
+                dlg.UserLogin.Text = lastLogin;
+                dlg.UserPassword.Focus();
+            }
             // Cancel, or closing the window when not busy, leaves DialogResult false, so the
-            // caller gets null.
-            return dlg.ShowDialog() == true ? dlg.LoginResult : null;
+            // caller gets null and the remembered login is left as it is.
+            if (dlg.ShowDialog() != true)
+                return null;
+            WorkareaConfigManager.SaveDefaultString("Settings", LastLoginKey, dlg.UserLogin.Text.Trim());
+            return dlg.LoginResult;
         }
 
         private void SetError(string error)
